A map button fails when a level has more relations than the prefab has related buttons. Init throws part-way through, and the button is left broken. Every later re-enable then throws again. The fix should show as many relations as there are buttons and quietly leave out the rest.

Separately, the lit or dark state of the related buttons is only recalculated in Init or when the button is re-enabled. If the record data changes while the map is open, the manager needs a public way to restyle the buttons on the spot.

Today Init has two branches. One handles the placeholder code "999" and the other handles real levels. Both repeat the same bookkeeping: they assign `curlevel`, clear `btnindex` and store the manager. In the real-level branch, one loop over `relation.Count` does several things per index. It adds the code to `btnindex`, activates `relateitems[i]`, writes `relateitems_code[i].text` and chooses `lightpic` or `darkpic` by checking `manager.levelrecorddata`. A second loop then hides the buttons from `relation.Count` up to `relateitems.Count`. OnEnable repeats the same light-or-dark choice over `btnindex`.

The comment above the first loop states the weakness itself: `relateitems` and `relateitems_code` must each hold at least `relation.Count` entries, or the indexing throws. Nothing enforces this. The number of related buttons is fixed by whoever builds the button. Judging by the setup code that builds these buttons in a loop, that count is set independently of any level's relation list. The relation list comes from data, so a level with one relation too many is an easy mistake.

The order inside that loop makes the failure worse than a single exception. Take a relation list with codes "a", "b" and "c", and two related buttons. At i = 2, `btnindex.Add("c")` runs first, and only then does `relateitems[2]` throw ArgumentOutOfRangeException. The hiding loop never runs. `btnindex` now holds three codes while only two buttons exist. The next time the object is enabled, OnEnable walks all three entries and throws on `relateitems[2]` again. One bad data row turns into a repeated exception on every reopen of the map.

The fix is to decide the number of shown relations up front. I take the smallest of `relation.Count`, `relateitems.Count` and `relateitems_code.Count`. I use the code texts too because they are indexed in the same loop and could be shorter than the buttons. Only that many codes go into `btnindex`. That keeps the documented promise that `btnindex` lines up with the visible buttons by position. With the same three relations and two buttons, `btnindex` becomes ["a", "b"]. Both buttons are activated and labelled, nothing past index 1 is touched, and later re-enables walk exactly two entries. With three relations and three buttons, the result is the same as today.

I considered padding: keep the extra codes in `btnindex` and just skip buttons that don't exist. I reject it because the contract is position-for-position, and `SelectRelateLevel(index)` hands a button's position to the manager. A code with no button can never be clicked or lit, so keeping it adds nothing but a mismatch. Growing the button list at runtime would be a much larger change and would go against the prefab layout that the setup code builds by hand.

The second gap is about when styling happens. The lit or dark choice is written twice, once in Init and once in OnEnable, and OnEnable only runs when the object goes from inactive to active. If the manager records a level while the map is open, the related buttons keep their old sprites until the map is hidden and shown again. I am folding the shared logic into one public method, `Refresh`, which the manager can call after it updates `levelrecorddata`. Init and OnEnable both delegate to it, so the rule that a code present in the record data means lit lives in one place.

`Refresh` loops only over `btnindex`, so it keeps the property that OnEnable's comment relies on. Before Init, and for the placeholder, `btnindex` is empty and the manager is never read. That matters because `manager` is only assigned in Init. An early OnEnable, which Unity fires when the object first activates, must not dereference it. Since `btnindex` can no longer outgrow the buttons, `relateitems[i]` inside `Refresh` stays in range.

In Init, the common assignments move ahead of the branch. `curlevel`, `manager` and the cleared `btnindex` are set identically in both branches today, so hoisting them changes nothing. The placeholder then shows "?", hides every related button and returns early. It still never reads `relation`, which matters if any caller passes null for it. The hiding loop is used from two starting points, 0 for the placeholder and the shown count for real levels, so it becomes a small private helper instead of two copies.

I also give the magic "999" a name, a private constant. Init and SelectRecordLevel both compare against it, and they must agree for the placeholder to be inert. The constant is private and its value is unchanged, so callers still pass "999" exactly as before. The comment in SelectRecordLevel that spelled out "999" is reworded so it stays true.

One ordering detail changes in Init. Sprites are now assigned after all shown buttons are activated and labelled, through the final `Refresh` call, rather than interleaved per index. The final state is the same. Each shown button ends with `lightpic` if its code is in `levelrecorddata` and `darkpic` otherwise, and activating a child button does not trigger this component's own OnEnable. The level text is unchanged: code "4" still shows "5", and the placeholder still shows "?".

The comments need mending. The header now mentions `Refresh` alongside Init's precondition. The `btnindex` summary says `Refresh` is what restyles by position, and that the list never holds more codes than there are buttons. The old warning that the lists must be long enough is replaced by a note that extra relations are left out. OnEnable's comment keeps its reason, and the remark about an empty `btnindex` moves to `Refresh`, where the loop now lives.

A test should build a button with two related buttons and call Init with three relations. It should check that Init does not throw, that `btnindex` has exactly two codes, and that the first two buttons are active with the right labels and sprites. It should then disable and re-enable the object without an exception. A second case should add a code to `levelrecorddata` after Init, call `Refresh`, and expect the matching button to switch from `darkpic` to `lightpic`. The placeholder should still leave all related buttons hidden and make SelectRecordLevel do nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one map button with a level code and its related levels, and sends clicks back to the UI
- * manager. Each related button is lit when its code appears in the manager's record data. Init
- * must run before any click or re-enable, because it stores the code and the manager that the
+ * manager. Each related button is lit when its code appears in the manager's record data, and
+ * Refresh restyles them on demand when that data changes while the map is shown. Init must run
+ * before any click, re-enable or refresh, because it stores the code and the manager that the
  * other methods read.
  */
 using System;
@@ -15,12 +16,17 @@
     [HideInInspector]
     public UIManager manager;
     string curlevel;
+    /// <summary>
+    /// The code that marks the placeholder button shown as "?".
+    /// </summary>
+    const string PlaceholderCode = "999";
     public Text levelcodetext;
     public Sprite lightpic;
     public Sprite darkpic;
     /// <summary>
-    /// Holds the relation codes in the same order as the visible related buttons, so OnEnable can
-    /// restyle each button by its position.
+    /// Holds the relation codes in the same order as the visible related buttons, so Refresh can
+    /// restyle each button by its position. It never holds more codes than there are related
+    /// buttons to show them.
     /// </summary>
     public List<string> btnindex = new List<string>();
     public List<Button> relateitems = new List<Button>();
@@ -28,8 +34,8 @@
 
     public void SelectRecordLevel()
     {
-        // The code "999" marks the placeholder button shown as "?", so a click on it does nothing.
-        if (curlevel == "999")
+        // The placeholder button shown as "?" has no level behind it, so a click on it does nothing.
+        if (curlevel == PlaceholderCode)
         {
             return;
         }
@@ -47,55 +53,56 @@
 
     public void Init(string code, List<RelationShip> relation, UIManager _manager)
     {
-        if (code == "999")
+        curlevel = code;
+        manager = _manager;
+        btnindex.Clear();
+        if (code == PlaceholderCode)
         {
-            curlevel = code;
-            btnindex.Clear();
             levelcodetext.text = "?";
-            manager = _manager;
-            for (int i = 0; i < relateitems.Count; i++)
-            {
-                relateitems[i].gameObject.SetActive(false);
-            }
+            HideRelateItemsFrom(0);
+            return;
         }
-        else
+        // The stored code counts from zero but is shown counting from one; for example, code
+        // "4" is shown as "5".
+        levelcodetext.text = (int.Parse(curlevel) + 1).ToString() + string.Empty;
+        // Only as many relations as there are related buttons and code texts can be shown; any
+        // relation past that count is left out instead of throwing.
+        int shown = Math.Min(relation.Count, Math.Min(relateitems.Count, relateitems_code.Count));
+        for (int i = 0; i < shown; i++)
         {
-            curlevel = code;
-            btnindex.Clear();
-            // The stored code counts from zero but is shown counting from one; for example, code
-            // "4" is shown as "5".
-            levelcodetext.text = (int.Parse(curlevel) + 1).ToString() + string.Empty;
-            manager = _manager;
-            // relateitems and relateitems_code must each have at least relation.Count entries, or
-            // the indexing below throws.
-            for (int i = 0; i < relation.Count; i++)
-            {
-                btnindex.Add(relation[i].code);
-                relateitems[i].gameObject.SetActive(true);
-                relateitems_code[i].text = relation[i].relation;
-                if (manager.levelrecorddata.Contains(btnindex[i]))
-                {
-                    relateitems[i].image.sprite = lightpic;
-                }
-                else
-                {
-                    relateitems[i].image.sprite = darkpic;
-                }
-            }
-            // Hides the buttons left over past the last relation, so a shorter list never shows
-            // stale entries.
-            for (int i = relation.Count; i < relateitems.Count; i++)
-            {
-                relateitems[i].gameObject.SetActive(false);
-            }
+            btnindex.Add(relation[i].code);
+            relateitems[i].gameObject.SetActive(true);
+            relateitems_code[i].text = relation[i].relation;
+        }
+        // Hides the buttons left over past the last shown relation, so a shorter list never
+        // shows stale entries.
+        HideRelateItemsFrom(shown);
+        Refresh();
+    }
+
+    void HideRelateItemsFrom(int start)
+    {
+        for (int i = start; i < relateitems.Count; i++)
+        {
+            relateitems[i].gameObject.SetActive(false);
         }
     }
 
     void OnEnable()
     {
         // Restyles the buttons because the record data may have changed while this button was
-        // hidden. An empty btnindex, before Init or for the placeholder, skips reading the
-        // manager.
+        // hidden.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Lights each shown related button whose code is in the manager's record data and darkens
+    /// the rest. Call it after the record data changes while the map is visible, since OnEnable
+    /// only catches changes made while this button was hidden. An empty btnindex, before Init or
+    /// for the placeholder, skips reading the manager.
+    /// </summary>
+    public void Refresh()
+    {
         for (int i = 0; i < btnindex.Count; i++)
         {
             if (manager.levelrecorddata.Contains(btnindex[i]))
